In the hero detail window, a stat cell that the list asks to fill for a position past the end of the current hero's stats keeps whatever it showed before. After switching from a hero with more stats to one with fewer, leftover names and totals can read as belonging to the new hero. Such cells should show no text, while cells with a real stat stay as they are.

SetCellData starts by comparing index with GetItemCount() and returns at once when the index is at or past the count. That keeps the array access safe, but it treats "there is no stat for this position" as "there is nothing to do". The cell that was passed in is never touched on that path, so its label and value stay as the last call left them. On a fresh cell that is probably harmless; on one that has already shown a stat, it leaves another hero's text on screen.

Take a hero with ten stats followed by one with eight, where the cell that held index 8 is asked for again. Today 8 >= 8 is true, the method returns, and the cell still carries the ninth code name and total of the first hero. With the new order of checks the same call reaches the blanking path, and both texts become empty. Index 7 for the second hero fails the comparison both before and after, so it still gets that stat's CodeName and Total.ToString(). A null stats array gives a count of 0, so index 0 now blanks the cell, where before it was left alone.

The cast to HeroDetailInfoItem has to come ahead of the range check, because blanking needs the item. This reordering changes nothing else: a cell of another type, or a destroyed component, is still ignored whatever the index is, and the array is still read only after the index has passed the upper bound. I keep the comparison itself as it is and do not add handling for negative indices, since that is a different question and nothing here suggests the list passes them.

The alternative would be to have the grid list hide its surplus cells. ModifiedGridListView may well do that in some cases, which still has to be checked, but the datasource already accepts indices past the end and is the one place that decides what a cell says. Making that answer complete here is small and does no harm if the list also hides the cell. I use the same SetLabel and SetValue calls with string.Empty rather than deactivating the game object, because visibility probably belongs to the list, and a cell switched off here might not be switched on again when it is reused. The assumption is that SetLabel takes a string, which passing it CodeName strongly suggests.

The comment at the top of the file says that each cell shows a stat's code name and total, which would no longer cover every case, so it needs to mention the blank one. A test should fill one item from a longer stats array, switch to a shorter one, call SetCellData with an index equal to the new length, and expect both texts to be empty. It should also confirm that the last valid index still shows its stat, and that an item blanked once is filled normally when it is next given a valid index.

@@ -1,7 +1,8 @@
 /*
  * Displays a hero's stats in a grid list. The window's properties carry an IStat array, and
  * HeroStatsDatasource reads it back through GetHeroStatData whenever the list asks for a count or
- * a cell. Each cell shows the stat's code name and total. The list view gets the datasource only
+ * a cell. Each cell shows the stat's code name and total; a cell asked for past the last stat is
+ * blanked, so it cannot keep the text of an earlier hero. The list view gets the datasource only
  * on the first OnPropertiesSet and is refreshed on every later one. The header-bar settings for
  * the hero selection window are also defined here.
  */
@@ -26,20 +27,34 @@
         return detailWindow.GetHeroStatData()?.Length ?? 0;
     }
 
+    // Writes the stat at index into the cell, or blanks the cell when there is no such stat.
     public void SetCellData(IModifiedGridListViewItem cell, int index)
     {
-        if(index >= GetItemCount())
-        {
-            return;
-        }
-
         var item = cell as HeroDetailInfoItem;
         // Unity's bool conversion rejects both a cell of another type and a destroyed component.
         if (!item) return;
 
-        var currStat = detailWindow.GetHeroStatData()[index];
-        item.SetLabel(currStat.StatData.CodeName);
-        item.SetValue(currStat.Total.ToString());
+        // A cell may already hold text from a hero with more stats, so returning without
+        // touching it would leave that text on screen.
+        if (index >= GetItemCount())
+        {
+            ClearCell(item);
+            return;
+        }
+
+        ShowStat(item, detailWindow.GetHeroStatData()[index]);
+    }
+
+    private static void ShowStat(HeroDetailInfoItem item, IStat stat)
+    {
+        item.SetLabel(stat.StatData.CodeName);
+        item.SetValue(stat.Total.ToString());
+    }
+
+    private static void ClearCell(HeroDetailInfoItem item)
+    {
+        item.SetLabel(string.Empty);
+        item.SetValue(string.Empty);
     }
 }
 
